The example's final step, reading the saved options and landscape files back, assumes both files exist and each holds exactly one matching element. When Initialize stops on Mono, the program says it is going on without options files. It then loads the options file anyway, so a missing file ends the run with an unhandled exception. A missing or duplicated element ends it the same way. The run should report each read-back it cannot do and still check the landscape. It should end with a non-zero exit code when a saved value that should be there is not found, instead of always returning 0.

At the end of Run, the program prints the path of the options file and calls XDocument.Load on it directly. It takes the Fontsize element with Single. It then does the same with the landscape file, using Single with a predicate on the uuid attribute to find the service it just added. Main calls Run().GetAwaiter().GetResult() and returns 0 unconditionally. So the exit code says nothing about whether the saved values came back. Any problem in the read-back surfaces only as an exception thrown out of Main.

The clearest case is the catch branch for TypeLoadException. There the program itself prints that it is "going on without shortcuts and options files" and resets the landscape. A few lines later it still does XDocument.Load(optionsFile). If that file was never written, Load throws a FileNotFoundException. The run dies before the landscape read-back, the part that should still work on Mono, is ever reached. The two Single calls are a second weakness. If the element is absent, or if the added service shows up twice, Single throws InvalidOperationException instead of saying what was wrong with the saved file.

I want the read-back to tell three outcomes apart. A file that is missing when it is expected. A file that is missing because initialization stopped. A file that exists but does not hold exactly one matching element. For that, Run needs to remember whether Initialize completed. A local flag set to true right after the awaited call does it; the catch branch leaves it false. Run becomes Task<bool> and reports whether every required read-back succeeded. Main maps true to 0 and false to 1. Exit code 2 stays reserved for wrong usage, and 0 still means success.

Both read-backs follow the same pattern: check the file, load it, select elements, expect one. I put that in one private helper that takes the path, a selector over the XDocument and whether the file is required. The alternative is to guard each call site with File.Exists and a count check, which would duplicate the same lines twice. The selector form keeps the query where it was. It is Descendants("Fontsize") for options, and Descendants("Service") filtered on the uuid against added.GUID for the landscape. The helper only decides what to print and what to return. The selector form needs Func, IEnumerable and XElement. These come from System, System.Collections.Generic and System.Xml.Linq, which are already imported.

I considered skipping the options read-back entirely when initialization stopped. But cfg.Save(true) is still called in that path and may well write the file. Skipping would throw away a useful check. So the options file is read back whenever it exists. Its absence counts as a failure only when Initialize completed. The landscape file is always required, because the service was added and saved in every path.

Some things stay the same. On success the helper prints "  read back: " followed by the single element, the same text as before. The "Options file: " and "Landscape file: " lines are still printed first. The set of things read back and the order of the two checks do not change. A missing file prints "  not written", and the note about initialization is appended when the file was optional. A wrong count prints how many matching elements were found. The landscape check runs even after the options check failed, because the results are combined with &= and not returned early. I also extend the class summary so the exit code is documented next to the usage line.

Two example runs. On Mono where Initialize throws TypeLoadException and no options file is written, the present lines throw FileNotFoundException from XDocument.Load. The process ends with an unhandled exception and the landscape is never checked. The new lines print "  not written (options were not initialized)", read back the landscape service and return 0 if that service is there once. In a run where Initialize completes but the saved options lack a Fontsize element, Single currently throws. Now the run prints "  read back: 0 matching elements instead of one" and still checks the landscape. It then exits with 1.

A test should pin down four cases. A run where both files hold their element once exits 0 with the same read-back lines as today. A missing optional options file exits 0. A missing landscape file, or a missing added service, exits 1. A duplicated Fontsize element reports a count of 2 and exits 1.

@@ -12,6 +12,7 @@
     /// What the client does with the library: start it with its own message box, read and change
     /// options, show one option as a settings page would, list and extend the landscape, save.
     /// Usage: mono NwbcConfigExample.exe FOLDER
+    /// Exits with 1 when a saved value cannot be read back from its file.
     /// </summary>
     internal static class Program
     {
@@ -27,16 +28,17 @@
             var folder = Path.GetFullPath(args[0]);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
-            Run().GetAwaiter().GetResult();
-            return 0;
+            return Run().GetAwaiter().GetResult() ? 0 : 1;
         }
 
-        private static async Task Run()
+        private static async Task<bool> Run()
         {
             var cfg = NwbcConfiguration.Instance;
+            var initialized = false;
             try
             {
                 await NwbcConfiguration.Initialize(new ConsoleMessageBox());
+                initialized = true;
             }
             catch (TypeLoadException e)
             {
@@ -72,11 +74,33 @@
 
             var optionsFile = CfgUtil.UserConfigFilePath;
             Console.WriteLine("Options file: " + optionsFile);
-            Console.WriteLine("  read back: " + XDocument.Load(optionsFile).Descendants("Fontsize").Single());
+            // Without Initialize the options file may not have been written; that is only reported.
+            var ok = ReadBack(optionsFile, doc => doc.Descendants("Fontsize"), initialized);
             var landscapeFile = LandscapeLocal.Instance.LandscapeFilePath;
             Console.WriteLine("Landscape file: " + landscapeFile);
-            var saved = XDocument.Load(landscapeFile).Descendants("Service").Single(s => (string)s.Attribute("uuid") == added.GUID);
-            Console.WriteLine("  read back: " + saved);
+            ok &= ReadBack(landscapeFile, doc => doc.Descendants("Service").Where(s => (string)s.Attribute("uuid") == added.GUID), true);
+            return ok;
+        }
+
+        /// <summary>
+        /// Prints the one element that <paramref name="select"/> finds in the saved file. Returns false when the file
+        /// is missing although it is required, or when it does not hold exactly one such element.
+        /// </summary>
+        private static bool ReadBack(string file, Func<XDocument, IEnumerable<XElement>> select, bool required)
+        {
+            if (!File.Exists(file))
+            {
+                Console.WriteLine(required ? "  not written" : "  not written (options were not initialized)");
+                return !required;
+            }
+            var found = select(XDocument.Load(file)).ToList();
+            if (found.Count != 1)
+            {
+                Console.WriteLine($"  read back: {found.Count} matching elements instead of one");
+                return false;
+            }
+            Console.WriteLine("  read back: " + found[0]);
+            return true;
         }
 
         private static void PrintServices<T>(List<T> services) where T : LandscapeService
